The persistence tests mostly write rows through the shared PersistenceManager and read them back through that same manager, so they can pass even if a change never reaches phome.db. The device removal test only checks that rows are absent, which also holds if they were never stored. In the warranty job test, the rows meant to stay untouched have no case status set, so a wrong reset of it goes unseen. We want overview updates, the job, the device families and removal checked against the database file, with every existing check kept.

The header says the tests exercise a single shared PersistenceManager and read results back by service tag. That is convenient, but it means the object under test is also the witness. If the manager answers from objects it still holds in memory, a row that was changed in memory and never saved looks exactly like a row that was saved. I do not know how long the manager keeps its context alive, so this is a possibility and not a known fault, but these tests exist to rule it out.

Only DatabaseKeepsItsRowsWhenReopened goes to the file. It opens a second PhomeDbContext on phome.db and asks whether KEEP001 and the seeded NASAPPLIANCE model exist. That is the right idea, applied once and thinly: it proves a row with that tag is there, but says nothing about its columns, about updates, about the job or about deletes.

So I want that reopening to become the common way to look at stored state. A small generic helper takes a predicate, opens a fresh PhomeDbContext, runs the query and returns the rows as a list before the context is disposed. A new context per read matters: a context kept in a field would track what it had loaded and could hand back its own stale copies, which is the same weakness in another place.

The predicate has to be an expression and not a plain delegate. With an expression the filter is translated into the query, so a comparison such as m.Asset.Id works on the stored key. With a delegate the navigation would probably be null on freshly loaded mappers, and the filter would either throw or match nothing. That is why System.Linq.Expressions comes in, alongside the generic collections namespace for the list.

An alternative would be to swap the manager reads for file reads. I reject that, because GetAssetOverviewForServiceTag and Get are part of what these tests cover, and replacing them would lose checks. The file reads therefore stand beside the existing assertions, and a disagreement between the two shows which side is wrong.

The warranty job test has a second gap. The comment above its rows says each later row differs from CBW0001 in one condition, yet CBW0001 has CaseStatus NO_CASE and the other three do not set it at all. They differ in two respects, so the comment is not quite true. And since only WarrantyStatus is asserted for them, a job that wrongly overwrote their case status would go unnoticed.

Giving all four rows the same NO_CASE makes the comment true and gives something to compare. Take CBW0002, with warranty Basic and case id 77. Today, if the job left the warranty alone but set CaseStatus to NoCaseExists, the assertion still sees Basic and passes. With the new checks the stored row must hold Basic and NO_CASE, so that mistake fails. For CBW0001 the file must show Basic and NO_CASE before the job, then a null warranty and NoCaseExists after it, which ties the reset to the job itself.

In the update test, stored is read back from the manager, changed and passed to Update again. If the manager returns a tracked object, the later comparison of the model may only be looking at the instance the test has just altered. Reading the file after the first Update and again after the second pins both the insert and the update. I compare against overview.Model at the first point and stored.Model at the second; the first comparison runs before anything is reassigned, so it holds even if both variables turn out to be the same object.

The rejected duplicate deserves a look at the file too. The test checks the exception and its inner message, but not what remains afterwards. The helper for overviews insists on exactly one row for a tag, so a single comparison after the exception covers both the count and the surviving model. The duplicate carries no model, so a row overwritten by it would be noticed.

Removal is where the present checks are weakest. The last lines assert that no mapper, credential or property of the asset can be found. Suppose Update quietly failed to store the INTERVAL property: Get<DeviceProperties>() has no match, DoesNotContain passes, and the test claims a deletion that never happened. Under the new lines the check before removal expects True for that table, gets False, and stops there. After removal the same five queries are expected to give False.

I use presence rather than exact counts for that check. The fixture's AddAsset may itself add a group mapping, and I would rather not make the test depend on that. Presence before and absence after is what the test name promises. One thing still has to be checked: the credential is looked up by user name in the stored table, which assumes that the name is stored as given. If it is not, the check before removal will say so, and that would also mean the existing absence check on credentials proves little.

For the device family theory, the lookup result is compared by name only. Each named family is now also expected to exist as a row in the file, so WINDOWS or CMC cannot come from a constant with no seed behind it. The row with a null expectation is skipped, since it has no family to look for. I expect all the families to be seeded as NASAPPLIANCE is, but that is an inference the theory will settle.

The reopening test then becomes shorter and stricter. It asks for the single KEEP001 row, compares its device type with Server and its model with what the manager reports, and keeps the NASAPPLIANCE check. The remark about the path resolving against the working directory moves to the helper, because that is where the path is now built. The header has to change as well, since it is no longer true that one test opens a second context; it should also say that the pending queue is still read through the manager only.

The cost is some extra opening of a small database, one short context per query, which seems acceptable for tests. Nothing outside the tests is affected, and no tag prefix changes, so they should remain as separate from each other in the shared database as before.

@@ -2,11 +2,14 @@
  * Tests PersistenceManager, a single shared instance, against the database file in the fixture's
  * data directory. Each test inserts rows through Update, runs a job or query method, and reads the
  * result back by service tag. Distinct tag prefixes per test keep the tests apart in the shared
- * database. One test opens a second PhomeDbContext on phome.db to show that both test rows and
- * seeded device models reach the file.
+ * database. Checks on overviews, device models and device removal also read phome.db through a
+ * fresh PhomeDbContext, so that they cover what reached the file and not only what the manager
+ * reports. The pending diagnostic queue is read through the manager only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Torritix.Services.PHome.Jobs;
 using Torritix.Services.PHome.Objects.Persistable;
@@ -22,6 +25,45 @@
     {
         private readonly PersistenceManager myPm = PersistenceManager.GetInstance();
 
+        /// <summary>
+        /// Reads rows from the database file through a context of its own, so that no object held
+        /// by the manager can stand in for a stored row.
+        /// </summary>
+        private static List<T> StoredRows<T>(Expression<Func<T, bool>> predicate) where T : class
+        {
+            // The path resolves against the working directory, which the fixture set to its data
+            // directory.
+            using (PhomeDbContext reopened = new PhomeDbContext(System.IO.Path.GetFullPath("phome.db")))
+            {
+                return reopened.Set<T>().Where(predicate).ToList();
+            }
+        }
+
+        private static AssetOverview StoredOverview(string serviceTag)
+        {
+            return Assert.Single(StoredRows<AssetOverview>(o => o.ServiceTag == serviceTag));
+        }
+
+        private static void AssertStoredCase(string serviceTag, string warrantyStatus, string caseStatus)
+        {
+            AssetOverview row = StoredOverview(serviceTag);
+            Assert.Equal(warrantyStatus, row.WarrantyStatus);
+            Assert.Equal(caseStatus, row.CaseStatus);
+        }
+
+        /// <summary>
+        /// Checks each table that can hold a row of the device: all of them have one when present
+        /// is true, none of them when it is false.
+        /// </summary>
+        private static void AssertStoredDevice(string serviceTag, Asset asset, string userName, bool present)
+        {
+            Assert.Equal(present, StoredRows<AssetOverview>(o => o.ServiceTag == serviceTag).Any());
+            Assert.Equal(present, StoredRows<Asset>(a => a.Id == asset.Id).Any());
+            Assert.Equal(present, StoredRows<GroupAssetMapper>(m => m.Asset.Id == asset.Id).Any());
+            Assert.Equal(present, StoredRows<Credential>(c => c.UserName == userName).Any());
+            Assert.Equal(present, StoredRows<DeviceProperties>(p => p.AssetId == asset.Id).Any());
+        }
+
         [Fact]
         public void CleanBasicWarrantyCaseJobResetsOnlyOldCaselessBasicRows()
         {
@@ -32,9 +74,11 @@
             // is recent, and CBW0004's warranty is not Basic. Only CBW0001 is expected to be
             // reset.
             myPm.Update(new AssetOverview { DeviceType = "Server", Model = "PowerEdge R720", ServiceTag = "CBW0001", WarrantyStatus = "Basic", CaseId = "", LastTimeCaseOverviewUpdated = old, CaseStatus = "NO_CASE" });
-            myPm.Update(new AssetOverview { DeviceType = "Server", Model = "PowerEdge R720", ServiceTag = "CBW0002", WarrantyStatus = "Basic", CaseId = "77", LastTimeCaseOverviewUpdated = old });
-            myPm.Update(new AssetOverview { DeviceType = "Server", Model = "PowerEdge R720", ServiceTag = "CBW0003", WarrantyStatus = "Basic", CaseId = "", LastTimeCaseOverviewUpdated = DateTime.Now.AddDays(-2) });
-            myPm.Update(new AssetOverview { DeviceType = "Server", Model = "PowerEdge R720", ServiceTag = "CBW0004", WarrantyStatus = "VALID", CaseId = "", LastTimeCaseOverviewUpdated = old });
+            myPm.Update(new AssetOverview { DeviceType = "Server", Model = "PowerEdge R720", ServiceTag = "CBW0002", WarrantyStatus = "Basic", CaseId = "77", LastTimeCaseOverviewUpdated = old, CaseStatus = "NO_CASE" });
+            myPm.Update(new AssetOverview { DeviceType = "Server", Model = "PowerEdge R720", ServiceTag = "CBW0003", WarrantyStatus = "Basic", CaseId = "", LastTimeCaseOverviewUpdated = DateTime.Now.AddDays(-2), CaseStatus = "NO_CASE" });
+            myPm.Update(new AssetOverview { DeviceType = "Server", Model = "PowerEdge R720", ServiceTag = "CBW0004", WarrantyStatus = "VALID", CaseId = "", LastTimeCaseOverviewUpdated = old, CaseStatus = "NO_CASE" });
+            // The row to be reset is stored as written first, so the reset below is the job's.
+            AssertStoredCase("CBW0001", "Basic", "NO_CASE");
 
             new CleanBasicWarrantyCaseJob().Execute();
 
@@ -44,6 +88,12 @@
             Assert.Equal("Basic", myPm.GetAssetOverviewForServiceTag("CBW0002").WarrantyStatus);
             Assert.Equal("Basic", myPm.GetAssetOverviewForServiceTag("CBW0003").WarrantyStatus);
             Assert.Equal("VALID", myPm.GetAssetOverviewForServiceTag("CBW0004").WarrantyStatus);
+
+            // The file must show the same outcome, with both columns of the other rows untouched.
+            AssertStoredCase("CBW0001", null, "NoCaseExists");
+            AssertStoredCase("CBW0002", "Basic", "NO_CASE");
+            AssertStoredCase("CBW0003", "Basic", "NO_CASE");
+            AssertStoredCase("CBW0004", "VALID", "NO_CASE");
         }
 
         [Fact]
@@ -51,6 +101,7 @@
         {
             AssetOverview overview = new AssetOverview { DeviceType = "Server", ServiceTag = "UPD0001", Model = "PowerEdge R630" };
             myPm.Update(overview);
+            Assert.Equal(overview.Model, StoredOverview("UPD0001").Model);
             AssetOverview stored = myPm.GetAssetOverviewForServiceTag("UPD0001");
             stored.Model = "PowerEdge R640";
             // Updating the object read back changes the existing row instead of adding a second
@@ -59,11 +110,15 @@
 
             Assert.Equal(1, myPm.Get<AssetOverview>().Count(o => o.ServiceTag == "UPD0001"));
             Assert.Equal("PowerEdge R640", myPm.GetAssetOverviewForServiceTag("UPD0001").Model);
+            Assert.Equal(stored.Model, StoredOverview("UPD0001").Model);
             // A new object with an already stored tag is inserted again and hits the unique
             // constraint on ServiceTag; ThrowsAny also accepts subclasses of DbUpdateException,
             // and the message checked is the database provider's inner one.
             Exception ex = Assert.ThrowsAny<DbUpdateException>(() => myPm.Update(new AssetOverview { DeviceType = "Server", ServiceTag = "UPD0001" }));
             Assert.Contains("constraint", ex.InnerException.Message);
+            // The rejected object has no model, so the one stored row must still be the updated
+            // one.
+            Assert.Equal(stored.Model, StoredOverview("UPD0001").Model);
         }
 
         /// <summary>
@@ -92,6 +147,11 @@
             DeviceModel found = myPm.GetDeviceModelForAsset(os, new AssetOverview { Model = model }, idracOnly, (DeviceType)deviceType);
 
             Assert.Equal(expected, found == null ? null : found.Name);
+            // A family that the lookup names must also be a row of the file.
+            if (expected != null)
+            {
+                Assert.NotEmpty(StoredRows<DeviceModel>(m => m.Name == expected));
+            }
         }
 
         [Fact]
@@ -117,6 +177,9 @@
             Asset asset = ServiceFixture.AddAsset("REM0001", "PowerEdge R720", "Windows", "WINDOWS", "Server", "DSET", "10.0.0.1", new Credential { UserName = "rem", Password = "x" });
             myPm.Update(new GroupAssetMapper { Group = myPm.GetDefaultGroup(), Asset = asset });
             myPm.Update(new DeviceProperties { Name = "INTERVAL", Value = "1", AssetId = asset.Id });
+            // Every related row must be in the file first; otherwise the checks for absence below
+            // would also pass for rows that were never stored.
+            AssertStoredDevice("REM0001", asset, "rem", true);
 
             // The property is fetched by its name INTERVAL and passed in together with the asset
             // and its overview.
@@ -129,6 +192,7 @@
             Assert.DoesNotContain(myPm.Get<GroupAssetMapper>(), m => m.Asset != null && m.Asset.Id == asset.Id);
             Assert.DoesNotContain(myPm.Get<Credential>(), c => c.UserName == "rem");
             Assert.DoesNotContain(myPm.Get<DeviceProperties>(), p => p.AssetId == asset.Id);
+            AssertStoredDevice("REM0001", asset, "rem", false);
         }
 
         [Fact]
@@ -136,15 +200,12 @@
         {
             myPm.Update(new AssetOverview { DeviceType = "Server", Model = "PowerEdge R720", ServiceTag = "KEEP001" });
 
-            // The path resolves against the working directory, which the fixture set to its data
-            // directory.
-            using (PhomeDbContext reopened = new PhomeDbContext(System.IO.Path.GetFullPath("phome.db")))
-            {
-                Assert.True(reopened.AssetOverviews.Any(o => o.ServiceTag == "KEEP001"));
-                // NASAPPLIANCE is a seeded device model, so the file is expected to hold seed data
-                // as well as test rows.
-                Assert.True(reopened.DeviceModels.Any(m => m.Name == "NASAPPLIANCE"));
-            }
+            AssetOverview kept = StoredOverview("KEEP001");
+            Assert.Equal("Server", kept.DeviceType);
+            Assert.Equal(myPm.GetAssetOverviewForServiceTag("KEEP001").Model, kept.Model);
+            // NASAPPLIANCE is a seeded device model, so the file is expected to hold seed data as
+            // well as test rows.
+            Assert.NotEmpty(StoredRows<DeviceModel>(m => m.Name == "NASAPPLIANCE"));
         }
     }
 }
